Loading a research level's data a second time into an object that already exists leaves it inconsistent. The level number and research time follow the new data, but Rewards, Costs, Requirements and Abilities keep returning whatever was there when they were first read. A second JSON load also appends to the stored lists instead of replacing them. After any reload, through Json.NET or Unity serialization, these four properties should give exactly the lists loaded last, so that players never see outdated or doubled costs. First loads, JSON names and repeated reads between loads must behave as they do now.

The four list properties here all work the same way. Rewards returns _genericRewards if it is set, and otherwise converts _rewards with ConvertAll and stores the result. Nothing ever sets _genericRewards back to null. The comment above Rewards even admits that later changes to _rewards do not show up. That is harmless only as long as a level object is filled exactly once, before anyone reads it.

The scalar side behaves differently. ResearchTime returns _researchTime directly, so it always reflects the latest data. If an object is filled again after its lists have been read, it reports the new time beside the old costs. That mixed state is worse than being entirely old, because nothing in the object reveals that the two halves come from different loads.

Refilling an existing object is a realistic case. ResearchTreeDescription keeps level objects in a dictionary by id, and its constructor takes a list of them, so the instances live on after loading. Anyone who wants to apply new balancing values without rebuilding the tree would probably populate those same instances. Both serializers can write into an existing object: Json.NET through PopulateObject, Unity through JsonUtility.FromJsonOverwrite or an asset being deserialized again.

There is a second fault underneath the first, and it matters for the solution. The JsonProperty attributes on the four list fields give only a name, so Json.NET uses its automatic creation handling. When the field already holds a list, that mode reuses the list and adds the incoming items to it. Dropping the cached lists alone would therefore swap a stale answer for a doubled one.

Take a level whose JSON has a research time of 60 and one cost, item A. Costs is read once, then the same object is populated from JSON with a time of 90 and one cost, item B. Under the present lines ResearchTime gives 90, _costs holds A and B, and Costs still gives just A. If Costs had not been read before the second load, it would give A and B together. So the result today depends on whether somebody happened to look first, and neither answer is right. With the new lines _costs holds only B, ResearchTime gives 90 and Costs gives just B in both orders.

For the storage half I set ObjectCreationHandling.Replace on the four list attributes. It belongs there rather than in serializer settings, because settings depend on every call site remembering them, while the attribute travels with the field. On a first load the fields have no list to reuse, so the outcome is the same as before. The property names in the attributes stay as they are, and so does the written JSON. A key missing from the second document still leaves its old list in place, which is the usual meaning of populating an object.

For the cached half I clear all four lists whenever a fill completes. Json.NET calls a method marked OnDeserialized after it has filled an object, including through PopulateObject, and the method may be private. Unity ignores that attribute, so its path needs ISerializationCallbackReceiver, whose OnAfterDeserialize serves the same purpose. Both go through one small method, DropCachedLists, so the two paths cannot drift apart in which lists they clear. OnBeforeSerialize has to exist for the interface but has nothing to do, since the cached lists are never written.

I considered removing the cache and converting on every access. That is simple, but each read would allocate a list, and two reads would no longer return the same instance. A caller that sorts or otherwise changes the returned list would silently lose that work, which it does not today. Comparing the cached list with the concrete one on each read has a similar flaw, since it would undo a caller's reordering even when no load had taken place. Clearing only after a fill leaves everything between loads as it is.

I also thought about refilling the cached lists in place, so that a caller holding an old list would see the new items. I prefer not to. Unity may run its callback away from the main thread, and changing a list while someone iterates over it makes the enumeration throw. Setting a field to null is far gentler: a loop in progress finishes on the old list, and the next property access gets a new one. The cost is that a caller who kept a list must read the property again, and I state that in the comment on Rewards.

Conversion stays lazy instead of running inside the callbacks. An explicit null for one list in the JSON makes ConvertAll throw when that property is read, and only that property. Converting all four on load would move the failure into loading and let one missing list break the other three. Unity also restricts what a deserialization callback may do, so keeping it down to four assignments is the safer habit.

One thing has to be checked outside this class. If ItemWod already implements ISerializationCallbackReceiver, listing the interface again here would take over Unity's calls, and whatever the base does in them would no longer run. I implement the interface explicitly, so at least no public members are added or hidden, but that alone does not solve the takeover. In that case the right move would be to hook into the base's callback. The Json.NET hook has no such problem, because Json.NET calls the callbacks of base and derived types.

Tests should populate the same instance twice and compare all four lists with the second document, once after reading the properties in between and once without reading them. Two reads without a load in between should return the same list instance, and a list taken before the second load should keep its old items. A round trip through JsonUtility.FromJsonOverwrite would cover the Unity path. I would also pin that a second document without a Costs key leaves the earlier costs readable, so that replacing is not mistaken for clearing.

@@ -4,6 +4,8 @@
  * abilities. Unity serialization and Json.NET fill the same private fields under the names given
  * in the attributes. FormerlySerializedAs keeps older Unity field names mapping to these fields.
  * Interface-typed list properties convert the concrete lists on first access and cache the result.
+ * An existing object can be filled again by either serializer. A new fill replaces the concrete
+ * lists and drops the cached ones, so the next access converts the data that was loaded last.
  */
 using System.Collections.Generic;
 using ElroRia.Millenium.Balancing.Metadata;
@@ -13,11 +15,12 @@
 using Newtonsoft.Json;
 using ElroRia.Moonshots.Shared;
 using System;
+using System.Runtime.Serialization;
 
 namespace ElroRia.Millenium.Research.Metadata
 {
 	[Serializable]
-	public class ResearchLevelsWod : ItemWod, IItemWod, IResearchLevelsWod
+	public class ResearchLevelsWod : ItemWod, IItemWod, IResearchLevelsWod, ISerializationCallbackReceiver
 	{
 		[FormerlySerializedAs("TargetCharacteristicWodId")]
 		[SerializeField]
@@ -43,29 +46,34 @@
 		[JsonProperty(PropertyName = "ResearchTimeSeconds")]
 		private int _researchTime;
 
+		/// <summary>
+		/// Json.NET by default adds to a list that is already there. Replace makes a second load into
+		/// the same object discard the earlier items. The same holds for the three lists below.
+		/// </summary>
 		[FormerlySerializedAs("Rewards")]
-		[JsonProperty(PropertyName = "Rewards")]
+		[JsonProperty(PropertyName = "Rewards", ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		[SerializeField]
 		private List<QuantityItem> _rewards;
 
 		[FormerlySerializedAs("Costs")]
-		[JsonProperty(PropertyName = "Costs")]
+		[JsonProperty(PropertyName = "Costs", ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		[SerializeField]
 		private List<QuantityItem> _costs;
 
 		[FormerlySerializedAs("Requirements")]
-		[JsonProperty(PropertyName = "Requirements")]
+		[JsonProperty(PropertyName = "Requirements", ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		[SerializeField]
 		private List<ActualRequirementWod> _requirements;
 
 		[FormerlySerializedAs("Abilities")]
-		[JsonProperty(PropertyName = "Abilities")]
+		[JsonProperty(PropertyName = "Abilities", ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		[SerializeField]
 		private List<QuantityItem> _abilities;
 
 		/// <summary>
 		/// These interface-typed caches are marked JsonIgnore so they are never serialized. Each is
-		/// built on first property access.
+		/// built on first property access and dropped by DropCachedLists after every fill. A cache
+		/// added here must be cleared there as well.
 		/// </summary>
 		[JsonIgnore]
 		private List<IQuantityItemWod> _genericRewards;
@@ -92,8 +100,10 @@
 		public int ResearchTime => _researchTime;
 
 		/// <summary>
-		/// ConvertAll makes a new list, so changes to _rewards after the first access do not appear
-		/// in the cached list. The same holds for the three properties below.
+		/// ConvertAll makes a new list, which is returned until the object is filled again. After
+		/// that the next access returns another list with the newly loaded items. A list that a
+		/// caller kept from before still holds the old items, so read the property again after a
+		/// load. The same holds for the three properties below.
 		/// </summary>
 		[JsonIgnore]
 		public List<IQuantityItemWod> Rewards => _genericRewards ?? (_genericRewards = _rewards.ConvertAll<IQuantityItemWod>((QuantityItem original) => original));
@@ -106,5 +116,38 @@
 
 		[JsonIgnore]
 		public List<IQuantityItemWod> Abilities => _genericAbilities ?? (_genericAbilities = _abilities.ConvertAll<IQuantityItemWod>((QuantityItem original) => original));
+
+		/// <summary>
+		/// Json.NET calls this after it has filled the object, also when it populates an existing one.
+		/// </summary>
+		[OnDeserialized]
+		private void OnJsonDeserialized(StreamingContext context)
+		{
+			DropCachedLists();
+		}
+
+		/// <summary>
+		/// Required by the interface. The cached lists are never written, so nothing is prepared here.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+		}
+
+		/// <summary>
+		/// Unity calls this after it has filled the object, possibly outside the main thread. It only
+		/// drops the caches; the conversion waits for the next property access.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			DropCachedLists();
+		}
+
+		private void DropCachedLists()
+		{
+			_genericRewards = null;
+			_genericCosts = null;
+			_genericRequirements = null;
+			_genericAbilities = null;
+		}
 	}
 }
